The list queries of the print-type-config DAO do not always keep the promise in the file's header: an empty list on failure, with the failure flagged on the param. If the worker hands back null, callers get null instead of a list. If a query fails while the caller passed no param, the error handler itself throws, and the original exception is never logged. Get and GetView should always return a non-null list and should never throw. Any worker exception should be logged, and it should be flagged on the param whenever one is given.

The header of this DAO describes a simple contract. Every method catches what its worker throws, logs it and returns a neutral value, and for list queries that value is an empty list. The comment above the declaration in Get repeats this by saying the caller is left a "non-null, empty result". The two list methods, Get and GetView, come close to keeping that promise, but two paths break it.

The first path is a null result from the worker. Both methods start with `result` set to a fresh empty list, and then overwrite it with whatever GetWorker.Get or GetWorker.GetView returns. If the worker returns null, which a worker may well do for an empty or failed read, that null replaces the empty list and goes straight back to the caller. The ListEv behaviour returns DAOWorker.SarPrintTypeCfgDAO.Get(...) without touching it, so a null here travels further up to code that has been told to expect a list. The starting empty list only protects the throwing case, not the null case.

The second path is the catch block itself. It runs `param.HasException = true` before it logs, and a comment explains the order was chosen so the caller learns of the failure. If the caller passed a null param and the worker throws, for example because it dereferences that same param for paging, the first statement in the catch throws a NullReferenceException. That new exception leaves a method that is documented never to throw. It also skips LogSystem.Error(ex), so the exception that actually caused the failure is lost with no trace. The ordering that was meant to make failures more visible makes this failure invisible.

Take two concrete cases. Suppose GetWorker.Get returns null for some search. Today Get returns null, and a caller that calls Count or iterates crashes. After the change, Get keeps its initial list and returns one with a Count of 0, and param.HasException stays untouched because nothing was thrown. Now suppose param is null and GetWorker.GetView throws an InvalidOperationException. Today that exception is never logged and a NullReferenceException escapes GetView. After the change, the InvalidOperationException is logged, no flag is set because there is no param to set it on, and GetView returns an empty list.

For the null result, I take the worker's list into a local variable and assign it to `result` only when it is not null. Another option is to test `result` for null after the try block and replace it. Keeping the check next to the call makes it clear that the empty list is the default, and that the worker's answer wins only when it is a real list. I deliberately do not set HasException for a null result. A worker returning null has not thrown, and the header ties the flag to a failed query. Raising it here could turn "nothing matched" into a reported error.

For the catch, I log first and then set the flag only when param is not null. The old comment's reasoning still holds for the flag: it is the only way a caller can tell a failure from an empty match. But logging cannot depend on the caller having supplied a param. Whenever a param exists, the caller sees exactly what it sees today: HasException is true and the list is empty. Only the order relative to logging changes, and nothing outside the method can observe that. The `result.Clear()` call stays. By the time the catch runs, `result` can only be the initial list, because the worker call is the only statement that can throw, so the assignment from the worker never happened.

I leave GetById, GetViewById and the write methods alone. They have no param, and their neutral values, false and null, are already what the header says they return. Changing null to something else for single-row lookups would break the test that expects null after TruncateList. Updating the header comment is part of the work. It should say that a list query never hands back null and that the flag is set only when a param is given, and the comment inside Get's catch has to stop claiming the flag is set before logging.

Existing callers keep working. The ListEv behaviour still passes its filter query and param and gets a list back. The DAO tests keep their results: GetView(...).Single() still finds the one "Phieu" row, because non-null worker lists pass through untouched, and the ById and write assertions cover methods I do not change. The only visible difference is that callers which used to receive null from a list query now receive an empty list, which is what the header always promised.

A test should pin down both paths for each list method. One test uses a worker stub that returns null and checks that Get and GetView return a non-null empty list and leave HasException false. Another uses a stub that throws with a real CommonParam and checks that HasException becomes true and the list is empty. A third throws with a null param and checks that no exception escapes, the result is empty, and the original exception reaches the log.

One thing still needs checking: whether any caller treats a null list from Get as a distinct signal. The ListEv path passes the value straight through, so whatever sits above it should probably be reviewed. I expect none of those callers depend on null, since the header already describes the empty list as the neutral answer.

@@ -2,9 +2,10 @@
  * Public entry point for SAR_PRINT_TYPE_CFG rows and their V_SAR_PRINT_TYPE_CFG view, where
  * update, delete, truncate and read calls each go to a dedicated worker resolved through
  * Worker.Get. Every method catches the worker's exception, logs it and returns a neutral value
- * instead: false for writes, null for single-row lookups and an empty list for list queries. Only
- * the list queries also set param.HasException, which is how a caller tells a failed query from
- * one that matched nothing.
+ * instead: false for writes, null for single-row lookups and an empty list for list queries. A
+ * list query never hands back null, even when its worker does. Only the list queries also set
+ * param.HasException, when a param is given, which is how a caller tells a failed query from one
+ * that matched nothing.
  */
 using Inventec.Common.Logging;
 using Inventec.Common.Repository;
@@ -125,19 +126,27 @@
 
         public List<SAR_PRINT_TYPE_CFG> Get(SarPrintTypeCfgSO search, CommonParam param)
         {
-            // Starts as an empty list, so a throwing worker still leaves the caller a non-null,
-            // empty result.
+            // Starts as an empty list, so a throwing worker or one that returns null still leaves
+            // the caller a non-null, empty result.
             List<SAR_PRINT_TYPE_CFG> result = new List<SAR_PRINT_TYPE_CFG>();
             try
             {
-                result = GetWorker.Get(search, param);
-            }
-            catch (Exception ex)
-            {
-                // Set before logging, so the caller learns of the failure even though the returned
+                List<SAR_PRINT_TYPE_CFG> data = GetWorker.Get(search, param);
+                if (data != null)
+                {
+                    result = data;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so the worker's exception is recorded even when the caller passed
+                // no param; the flag then tells the caller of the failure even though the returned
                 // list is simply empty.
-                param.HasException = true;
-                LogSystem.Error(ex);
+                LogSystem.Error(ex);
+                if (param != null)
+                {
+                    param.HasException = true;
+                }
                 result.Clear();
             }
             return result;
@@ -164,13 +173,21 @@
             List<V_SAR_PRINT_TYPE_CFG> result = new List<V_SAR_PRINT_TYPE_CFG>();
             try
             {
-                // Reads the view rows with the same search object and paging param as Get.
-                result = GetWorker.GetView(search, param);
-            }
-            catch (Exception ex)
-            {
-                param.HasException = true;
-                LogSystem.Error(ex);
+                // Reads the view rows with the same search object and paging param as Get, and
+                // keeps the empty list when the worker returns null.
+                List<V_SAR_PRINT_TYPE_CFG> data = GetWorker.GetView(search, param);
+                if (data != null)
+                {
+                    result = data;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+                if (param != null)
+                {
+                    param.HasException = true;
+                }
                 result.Clear();
             }
             return result;
